Modules in the upgrade layer carry a version and a build, but those values are only plain strings, so nothing can tell whether one module is newer than another. Comparing the strings as text gives wrong answers as soon as a part reaches two digits: "1.10" sorts before "1.9", and a build "100" sorts before "99". A module should be able to compare its version, and then its build, with another module's part by part and numerically, and say whether it is newer. Values as they are stored today must keep working.

Today the class holds a module's settings and does nothing else. The comment on moduleVersion and moduleBuild says it outright: both are kept as strings, stored as given, and neither parsed nor compared numerically here. That is fine for carrying data around. But this type lives in the upgrade data layer, and the obvious question it cannot answer is whether one module is newer than another. Anything that wants that answer has to take the two strings and compare them itself.

The natural shortcut for a caller is an ordinal or culture string comparison, and that is wrong for dotted numbers. Comparing "1.10" with "1.9" as text stops at the third character, where '1' is less than '9', so "1.10" comes out older. A build "100" against "99" goes wrong the same way. Every caller that needs an answer would have to rewrite the same splitting and numeric comparison. So the comparison belongs next to the two fields it reads.

I want one public method that returns a negative number, zero or a positive number, the way CompareTo does. It compares the versions first and looks at the builds only when the versions are equal. I also want a small boolean wrapper that reads "is this module newer than that one", because most upgrade decisions are phrased that way. A null other module counts as older, which again matches the usual CompareTo convention. That way a missing installed module means the candidate is newer, and no exception gets in the way.

System.Version is the obvious way to parse, and I am not taking it. Its constructor throws on anything but two to four numeric parts. Builds are often a single number, and nothing in the setters stops a value like "2.0a" or an empty string. A comparison that throws on data that can legally sit in these fields is worse than one that degrades. Parsing each part with int also breaks on long digit runs, so I avoid integer parsing altogether.

The approach is to split on dots and walk the parts pairwise. When one side runs out, its missing parts count as "0", so "1.2" equals "1.2.0". A null, empty or whitespace-only value splits into no parts, so it counts as all zeros. An empty part between two dots, as in "1..2", is also read as "0". Each part is trimmed. When both parts consist only of the ASCII digits '0' to '9', I strip leading zeros and compare the lengths first. A longer digit string is then the larger number, and equal lengths can be compared ordinally, which for pure ASCII digits gives the numeric order. This handles numbers of any size without overflow. When either part contains anything else, the two parts are compared with String.CompareOrdinal, which is stable and independent of culture.

I check digits by character range rather than with Char.IsDigit. IsDigit also accepts digits from other scripts, and ordinal comparison of those against ASCII digits of the same length would not give numeric order. Stripping leading zeros can leave an empty string, for example "00" becomes "". Both sides reduce the same way, though, so "00" and "0" compare equal, as they should.

Two worked examples. Module A has version "1.10" and build "5", and module B has version "1.9" and build "7". Under the present lines there is no way to ask; a caller falling back to text comparison gets A older. With the new lines the first parts "1" and "1" are equal. The second parts become "10" and "9", which have lengths 2 and 1, so the result is positive and A is newer without the builds being read. In the second example both versions are "3.0", and A's build is "0100" while B's build is "99". The versions compare equal. The builds become "100" and "99", the lengths give a positive result, and A is newer. "2.0a" against "2.0" falls back to ordinal comparison on the last part, "0a" against "0", and comes out positive.

Nothing about storage changes. The fields, properties, constructor and defaults stay exactly as they are. Existing callers that only get and set properties see no difference, and the public property names are untouched. The file currently has no using directives. Math, String and ArgumentNullException-style types are not needed beyond Math and String, so I add using System at the top. The header comment claims the class has no logic, which stops being true, so I reword it to mention the comparison. I also reword the comment on the version and build fields so it no longer says they are never compared numerically. They are still stored as given and never parsed on set.

I leave the trial file name and the two flags out of this completely. Whether a module is included or active has nothing to do with which copy is newer, and folding those into the comparison would mix concerns. The int fields keep their zero-means-unset ambiguity. That is a separate question and not what this change is for.

A test should pin down several cases. "1.10" must be newer than "1.9", and "1.2" must equal "1.2.0". Null, empty and "0" must all be equal. Leading zeros must not matter, so "007" equals "7". A large digit run must still be greater than a shorter one. The build must only break ties when the versions are equal, and a non-numeric part must fall back to ordinal order. Finally, CompareVersionTo(null) must be positive, IsNewerThan(null) true, and comparing a module with itself must give zero and false.

@@ -1,7 +1,9 @@
 /*
- * Holds one module's settings as plain get/set properties, with no logic, validation or data
- * access of its own.
+ * Holds one module's settings as get/set properties, with no validation or data access of its
+ * own. Besides the properties it can only compare its version and build with another module's.
  */
+using System;
+
 namespace QuanoLix.easySuite.UpgradeDAO
 {
     public class Module
@@ -19,8 +21,8 @@
         private int moduleSequence;
         private string moduleTrialFileName;
         /// <summary>
-        /// Version and build are kept as strings, so they are stored as given and are neither
-        /// parsed nor compared numerically here.
+        /// Version and build are kept as strings and stored as given; they are never parsed when
+        /// set, only read part by part when compared with another module's version and build.
         /// </summary>
         private string moduleVersion;
         private string moduleBuild;
@@ -88,6 +90,30 @@
             get { return moduleBuild; }
             set { moduleBuild = value; }
         }
+
+        /// <summary>
+        /// Compares the version, and then the build, with another module's. Returns a negative
+        /// number if this module is older, zero if both are the same and a positive number if
+        /// this module is newer. A null module counts as older than any module.
+        /// </summary>
+        public int CompareVersionTo(Module other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareDottedValues(moduleVersion, other.moduleVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareDottedValues(moduleBuild, other.moduleBuild);
+        }
+
+        public bool IsNewerThan(Module other)
+        {
+            return CompareVersionTo(other) > 0;
+        }
         public bool ModuleIsIncluded
         {
             get { return moduleIsIncluded; }
@@ -98,5 +124,56 @@
             get { return moduleIsActive; }
             set { moduleIsActive = value; }
         }
+
+        /// <summary>
+        /// Compares two dot-separated values part by part. Missing or empty parts, and null or
+        /// empty values, count as 0, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static int CompareDottedValues(string left, string right)
+        {
+            string[] leftParts = (left == null || left.Trim().Length == 0) ? new string[0] : left.Trim().Split('.');
+            string[] rightParts = (right == null || right.Trim().Length == 0) ? new string[0] : right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareParts(i < leftParts.Length ? leftParts[i] : "0", i < rightParts.Length ? rightParts[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two parts numerically when both hold only the digits 0 to 9, otherwise ordinally.
+        /// </summary>
+        private static int CompareParts(string left, string right)
+        {
+            left = left.Trim().Length == 0 ? "0" : left.Trim();
+            right = right.Trim().Length == 0 ? "0" : right.Trim();
+            if (IsDigits(left) && IsDigits(right))
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length - right.Length;
+                }
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
